Marking files as shared and marking them as not shared run the same steps written out twice, and each one cleans the ID list twice per call. The shared steps should exist once, so the two operations cannot drift apart. Results must stay the same for callers.

Share and Noshare are the same method apart from one digit. Each tests SafeIds(ids) for an empty string, opens a DbProvider, runs an update on DB_USER_FILE, disposes the provider and returns the count. The only real difference is [Share]=1 against [Share]=0. Each also calls SafeIds a second time while building the statement, so the value that is tested and the value that is sent come from separate calls. That does no harm today, but anyone changing how the list is handled has to get four calls right in two methods.

I want one private method, SetShare, that takes the ID list and the flag, cleans the list once, and holds the early return and the database work. Share and Noshare keep their public signatures and just pass 1 or 0. Folding them into a single public method with a flag would be shorter still, but the file service action calls both by name and keeps the returned int, so both names have to stay. I join the flag into the text and do not bind it as a parameter: it is an int that only these two methods supply, and this way the SQL that reaches the provider is exactly what it is now.

Take the list "3,7", which SafeIds should hand back as it is. Share currently sends Update DB_USER_FILE Set [Share]=1 Where ID In (3,7), and through SetShare the text is identical, spaces included. Noshare gives the same statement with 0. For a list that cleans to an empty string, both return 0 now before a DbProvider is created, and the check still comes first in the new method.

The remark about invalid lists belongs with the shared code, while each public method keeps a remark about the value it writes. A test should pin down that sharing and then unsharing the same rows leaves them at 1 and then 0, that both calls return the number of rows updated, and that an empty list returns 0 from each. The space before Where deserves a careful look, since it now sits in a separate string piece.

@@ -589,26 +589,29 @@
 		/// </summary>
 		public int Share(string ids)
 		{
-			int Count = 0;
-			// Invalid or empty ID lists return 0 without opening a connection. Otherwise every
-			// listed row is marked shared with 1.
-			if (SafeIds(ids) == "") return 0;
-			DbProvider Db = new DbProvider();
-			Count =	Db.RunProc("Update DB_USER_FILE Set [Share]=1 Where ID In (" + SafeIds(ids) + ")");
-			Db.Dispose();
-			return Count;
+			// Every listed row is marked shared with 1.
+			return SetShare(ids, 1);
 		}
 		/// <summary>
 		/// 批量取消文件共享
 		/// </summary>
 		public int Noshare(string ids)
 		{
-			int Count = 0;
-			if (SafeIds(ids) == "") return 0;
-			DbProvider Db = new DbProvider();
 			// The reverse of Share: every listed row gets 0, which FileResults.ShareName shows as
 			// not shared.
-			Count =	Db.RunProc("Update DB_USER_FILE Set [Share]=0 Where ID In (" + SafeIds(ids) + ")");
+			return SetShare(ids, 0);
+		}
+		/// <summary>
+		/// 批量设置文件共享状态
+		/// </summary>
+		private static int SetShare(string ids, int share)
+		{
+			int Count = 0;
+			// Invalid or empty ID lists return 0 without opening a connection.
+			ids = SafeIds(ids);
+			if (ids == "") return 0;
+			DbProvider Db = new DbProvider();
+			Count =	Db.RunProc("Update DB_USER_FILE Set [Share]=" + share + " Where ID In (" + ids + ")");
 			Db.Dispose();
 			return Count;
 		}
